When a run ends, the results panel shows distance, score and coins already at their final values. The panel has no sense of payoff, and a player's eye lands on static numbers. I'd like the three run values to count up from zero when the panel appears, over a duration set per scene in the inspector. The record values and the mission line should appear at once, as they do today. With the duration left at zero, the panel must behave exactly as it does now. Once counting finishes, every text must match what is shown today character for character.

Today ShowResults waits a second and shows an interstitial if one exists. It waits another half second, turns on the children through SetIsActive(true), and then writes all five numeric texts in one go. Distance is truncated with an int cast and passed through NoUtil.GetComaSeperatedValue. Score and the two records go through the same formatter. Coins use a plain ToString. Each text is committed right away, and then OnMissionSet fills in the mission line. So the panel appears with its final numbers already in place, and nothing draws the eye to the run's own results.

The feature is a count-up for the three run values only. The records stay immediate because they are reference points rather than the run's result, and animating them would blur which number is new. The mission line also stays immediate. It depends on MissionManager's state, not on the count.

I considered running the count inline in ShowResults by yielding on it. That would delay OnMissionSet until the count ends and keep the mission window in its previous state for that whole time. Instead I start the count as its own coroutine, so ShowResults still calls OnMissionSet at the same point as today. The distance, score and coins texts share one "final" path in a small helper. That helper keeps the exact expressions used now: the int cast on distance, GetComaSeperatedValue on distance and score, and plain ToString on coins. It runs at once when the duration is zero or less, and at the end of the count otherwise. The last frame therefore shows exactly today's strings, whatever the numeric types of score and coins turn out to be.

For the frames in between, I convert distance, score and coins to float once when the count starts. I scale each by the elapsed fraction, truncate to int, and format it the same way as the final value. Floats lose precision on very large scores, but only in the passing frames. The final value never goes through the float. I read the three values once at the start. After game over they probably don't change, but a single snapshot keeps the count monotonic either way.

The option is a public float, mCountUpDuration, defaulting to 0f. Existing scene instances that have never serialized this field pick up the initializer, so nothing changes until someone sets a duration. A negative value takes the same immediate path as zero, because the check is mCountUpDuration > 0f. Time advances with Time.deltaTime. The coroutine already relies on WaitForSeconds, which would stall under a zero time scale, so the game is probably running at normal scale when the panel shows. I add deltaTime after the yield so the first frame shows zero. The loop exits once elapsed reaches the duration, and the final helper then writes the exact values.

Here is an example with a distance of 12345.8 and mCountUpDuration of 2. Today the panel shows "12,345" at once, assuming the formatter inserts commas as the existing comment implies. Under the new lines, about one second in, the fraction is near 0.5 and the distance reads roughly "6,172". When the loop ends it reads "12,345" again. With 40 coins and the same duration, the coins text climbs through values like "20" and ends at "40". With the duration at zero, all three texts appear as "12,345" and "40" in the same frame as the records, just as now.

The header comment says the panel fills in distance, score, both records, coins and the mission. I extend it to say that the run values may count up over the configured time. The comment on distance truncation moves with those lines into the helper so it stays next to the code it describes.

A test should pin down three things. With a zero duration, all three texts match the current strings on the same frame the children turn on. With a positive duration, the intermediate values never exceed the final ones and the last frame equals the zero-duration output. OnMissionSet still runs immediately after the panel appears, whatever the duration.

@@ -3,7 +3,9 @@
  * turns itself off. At start it hides its children and wires the button and mission handlers. On
  * game over it waits a second, shows an interstitial if NoChartboost exists and waits half a
  * second more. It then reveals the children and fills in distance, score, both records, coins and
- * the current mission. Menu and Play stop the music and load the Loader scene, after setting
+ * the current mission; distance, score and coins can count up from zero over a configurable time
+ * while the records and mission appear at once. Menu and Play stop the music and load the Loader
+ * scene, after setting
  * NoLoader.sLevelName.
  */
 using System;
@@ -30,6 +32,10 @@
 	public tk2dTextMesh mHighScoreText;
 	public tk2dTextMesh mCoinsText;
 	
+	// Seconds over which distance, score and coins count up from zero when the results appear.
+	// Zero or less shows the final values at once.
+	public float mCountUpDuration = 0f;
+	
 	public tk2dTextMesh mMissionText;
 	public tk2dTextMesh mMissionLabel;
 	public tk2dSprite mMissionUpSprite;
@@ -180,20 +186,57 @@
 		
 		SetIsActive(true);
 		
+		mHighDistanceText.text = NoUtil.GetComaSeperatedValue(Game.sHighDistance.ToString());
+		mHighDistanceText.Commit();
+		mHighScoreText.text = NoUtil.GetComaSeperatedValue(Game.sHighScore.ToString());
+		mHighScoreText.Commit();
+		
+		if(mCountUpDuration > 0f)
+		{
+			StartCoroutine(CountUpResults());
+		}
+		else
+		{
+			SetFinalResultTexts();
+		}
+		
+		OnMissionSet(mMissionManager.missionText, mMissionManager.isMissionAccomplished);	
+	}
+	
+	private IEnumerator CountUpResults()
+	{
+		float distance = (float)Game.sInstance.distance;
+		float score = (float)Game.sInstance.score;
+		float coins = (float)Game.sInstance.coins;
+		float elapsed = 0f;
+		
+		while(elapsed < mCountUpDuration)
+		{
+			float t = elapsed / mCountUpDuration;
+			mDistanceText.text = NoUtil.GetComaSeperatedValue(((int)(distance * t)).ToString());
+			mDistanceText.Commit();
+			mScoreText.text = NoUtil.GetComaSeperatedValue(((int)(score * t)).ToString());
+			mScoreText.Commit();
+			mCoinsText.text = ((int)(coins * t)).ToString();
+			mCoinsText.Commit();
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		SetFinalResultTexts();
+	}
+	
+	private void SetFinalResultTexts()
+	{
 		// Distance is truncated to a whole number before comma formatting, so 12345.8 is formatted
 		// from 12345.
 		mDistanceText.text = NoUtil.GetComaSeperatedValue(((int)Game.sInstance.distance).ToString());
 		mDistanceText.Commit();
-		mHighDistanceText.text = NoUtil.GetComaSeperatedValue(Game.sHighDistance.ToString());
-		mHighDistanceText.Commit();
 		mScoreText.text =  NoUtil.GetComaSeperatedValue(Game.sInstance.score.ToString());
 		mScoreText.Commit();
-		mHighScoreText.text = NoUtil.GetComaSeperatedValue(Game.sHighScore.ToString());
-		mHighScoreText.Commit();
 		mCoinsText.text = Game.sInstance.coins.ToString();
 		mCoinsText.Commit();
-		
-		OnMissionSet(mMissionManager.missionText, mMissionManager.isMissionAccomplished);	
 	}
 	
 	private void SetIsActive(bool inIsOn)
